The experience bar draws only its filled part, so at low experience a player cannot see how long the whole bar is, even though a sprite name for the empty bar is already set. Let a bar optionally show its empty track behind the fill. Bars that do not ask for it must look as they do today.

The component already carries the beginnings of a background: `m_bgSpriteName` holds `exp_empty_bar`, and the build loop declares a local `bgSprite` that starts as null. The loop then goes straight on to the foreground, and the class summary says outright that only the foreground is built. Whatever the fill does not cover is therefore left undrawn by this component. The bag window's character panel sets `ExpValue` either to current over next experience or to a flat 0.01, and the second case shows the gap best: the bar is a sliver with nothing to measure it against.

I make the track an opt-in public bool that is false by default, because the window art may already paint a frame behind some bars, and a second track there would alter their look. Being public, it can be set per bar in the inspector, like `m_cellSpace`. Building the background unconditionally would be shorter but would change every existing bar. A plain `UISprite` is enough, since the track is always drawn whole and has no fill to follow. It takes depth 1, under the foreground's 2, so the fill stays on top.

The track has to cover exactly the box of a full segment, so it uses the same bottom-left pivot, height 15, offset -1 and width of `m_width + m_cellSpace`, which is 373 with the defaults 370 and 3. With a single segment at 0.01, about 3.7 units of fill are all that shows now. With the option on, the same sliver sits on a 373-unit empty bar, and with it off the result is unchanged.

The flag is read only while the sprites are being built, so switching it on afterwards has no effect, and the field's comment says so. The summary needs correcting too. A test should pin down that the default creates no background sprite, and that the option creates one per segment at depth 1 with the expected scale and position. It still has to be checked that the bag atlas really contains `exp_empty_bar` and that no other widget in the window relies on depth 1 in that spot.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Draws the experience bar as m_segments filled sprites laid side by side, each m_width wide; only
-/// the foreground is built, from the bag atlas.
+/// Draws the experience bar as m_segments filled sprites laid side by side, each m_width wide, from
+/// the bag atlas. The empty bar behind them is built only when m_showBackground is set.
 /// </summary>
 public class DHExpBar : MonoBehaviour
 {
@@ -18,6 +18,9 @@
     int m_width = 370;
 
     public int m_cellSpace = 3;
+
+    // Draws the empty bar behind the fill. Read once, when the sprites are built.
+    public bool m_showBackground = false;
 
     string m_bgSpriteName = "exp_empty_bar";
 
@@ -45,6 +48,18 @@
 				{
                     UISprite bgSprite = null;
                     UIFilledSprite fgSprite = null;
+
+                    if (m_showBackground) 
+					{
+                        // Same box as a full foreground segment, one depth below its 2.
+                        bgSprite = NGUITools.AddWidget<UISprite>(gameObject);
+                        bgSprite.atlas = m_atlas;
+                        bgSprite.spriteName = m_bgSpriteName;
+                        bgSprite.depth = 1;
+                        bgSprite.pivot = UIWidget.Pivot.BottomLeft;
+                        bgSprite.transform.localScale = new Vector3(m_width + m_cellSpace, 15, 1);
+                        bgSprite.transform.localPosition = new Vector3(idx * m_width, -1, 0f);
+                    }
 
                     if (m_fgSpriteName != null && m_fgSpriteName != string.Empty) 
 					{
